Make player transfers say what they leave behind. Today dialogue variables are skipped without a word when the variables store is unavailable. When both players hold the same variable, the source's value vanishes, yet the transfer note still counts it as moved. Merging death causes or profile events can also lose unreadable entries with no trace. A server admin should find a warning in the server log for each of these losses, naming what was lost, and the dialogue note should count only variables that really reached the target. What gets transferred must stay the same.

The transfer has several points where data goes missing, and none of them says so. TransferDialogueVariables returns at once when the variables system or its store is absent, and its own comment admits that it skips silently. That is the worst case for an admin, because a transfer with no dialogue variables looks just like one where the source had none.

The second gap is the merge branch. Only keys missing on the target are copied, and afterwards all.Remove(ctx.FromUid) deletes the source entry. If both players have a key with different values, the source's value is gone for good. The note then prints from.Variables.Count, which is the size of the source map and not the number of variables added. The existing comment concedes that this can exceed the real number.

Take a source with five variables and a target that already holds two of those keys, one with the same value and one with a different value. At present three variables are added and the note reads "5 variables". I want it to read "3 variables, 1 discarded (target has its own value)", with a log warning that gives the discarded key and value. The key with equal values is neither carried nor lost, so it belongs in neither number. If the target has no usable entry, or no key clashes, the text remains "5 variables" as now.

To get that count I start from the size of the source map and subtract one for each key the target already has. The branch that hands the whole source object to the target then needs no counting of its own. I compare values with object.Equals, which copes with a null on either side. The rule that the target wins is deliberate according to the comment, so I leave it alone and only report its consequence.

The count map has the same silence. In MergeCountMap a part with no '=', with its only '=' at the start, or with a count that is not an integer hits a bare continue. With target "wolf=2;fall" and source "fall=3" the result is "wolf=2;fall=3", and nobody learns that the target's bare "fall" was thrown away. The result should stay exactly that, but the log should now say that the entry 'fall' was dropped while merging brinevan:deathcauses.

MergeEventLog loses lines more indirectly. A line whose leading number does not parse is ordered as 0, so it usually sits near the front, and the front is what gets removed once there are more than 20 lines. Suppose 21 distinct lines, 20 of them numbered from 1 to 20 and one reading "joined". Today "joined" goes without a trace. It should still go, but with a warning. Numbered lines that fall off because they are old are ordinary trimming, and warning about those would bury the useful messages. An unnumbered line that survives the cap is not lost either, so it stays unreported.

Both mergers are public static and take two strings, so they have no access to a logger. Adding an optional parameter would look smaller, but a method group with an optional parameter no longer converts to a two-string delegate, which is exactly how the registrations use these methods. I therefore keep the two-argument forms and let them forward to an overload that takes a callback for dropped entries. The registrations pass a callback that writes to the server log. The merge functions stay free of the API, and a test can collect the dropped entries in a list.

I considered throwing on malformed input, but one bad fragment would then probably abort the rest of a player's transfer, which is far worse than losing the fragment. The comment on the missing store makes the same point: the other steps are meant to run regardless. I also considered ctx.Note for the missing store. Since the only note here describes what was moved, a warning in the log, with both uids, seems the better place for a step that did not happen.

The merger callbacks receive only the two values, so their warnings can name the data key and the entry but not the players. The dialogue warnings can name both uids because the context is at hand. I pass all variable text as format arguments rather than building it into the format string, so a brace in a stored value should do no harm. A source with no entry or a null variable map stays quiet, because nothing is lost there.

Tests should pin down that the two-argument and three-argument mergers return identical strings, that "wolf=2;fall" with "fall=3" reports exactly "fall", and that a null callback is accepted. For the event log they should cover an unnumbered line below the cap, which is not reported, and one pushed out above it, which is. For dialogue variables the case worth fixing is the mixed one above, checking the note as well as the target's untouched values.

@@ -61,8 +61,11 @@
             PlayerDataTransfer.RegisterCustomDataPrefix("brinevan:");
             // These two keys also match the "brinevan:" prefix above; their mergers combine
             // source and target values.
-            PlayerDataTransfer.RegisterCustomDataMerger("brinevan:deathcauses", MergeCountMap);
-            PlayerDataTransfer.RegisterCustomDataMerger("brinevan:profileevents", MergeEventLog);
+            // Entries lost because they cannot be read are logged.
+            PlayerDataTransfer.RegisterCustomDataMerger("brinevan:deathcauses",
+                (target, source) => MergeCountMap(target, source, entry => WarnDropped(api, "brinevan:deathcauses", entry)));
+            PlayerDataTransfer.RegisterCustomDataMerger("brinevan:profileevents",
+                (target, source) => MergeEventLog(target, source, entry => WarnDropped(api, "brinevan:profileevents", entry)));
         }
 
         // Yields every entry of the string-array attributes stored under "brinevan:questattrs:" in the
@@ -85,12 +88,18 @@
         // variables to the target's entry (keeping the target's own on a key clash) and removes the source's entry.
         private static void TransferDialogueVariables(ICoreServerAPI api, PlayerTransferContext ctx)
         {
-            // Skips silently when the variables system or its store is absent, so the other
+            // Warns and skips when the variables system or its store is absent, so the other
             // transfer steps still run without dialogue variables.
-            if (api.ModLoader.GetModSystem<VariablesModSystem>(true)?.VarData?.PlayerVariables is not Dictionary<string, EntityVariables> all) return;
+            if (api.ModLoader.GetModSystem<VariablesModSystem>(true)?.VarData?.PlayerVariables is not Dictionary<string, EntityVariables> all)
+            {
+                api.Logger.Warning("[vsquest] Player transfer {0} -> {1}: dialogue variables skipped, the variables store is not available.", ctx.FromUid, ctx.ToUid);
+                return;
+            }
             // Nothing to move when the source has no entry or a null variable map, and the
             // source's entry is then left in place.
             if (!all.TryGetValue(ctx.FromUid, out var from) || from?.Variables == null) return;
+            int carried = from.Variables.Count;
+            var discarded = new List<string>();
             if (!all.TryGetValue(ctx.ToUid, out var to) || to?.Variables == null)
             {
                 // With no usable target entry, the source's whole object is reused for the target
@@ -100,19 +109,38 @@
             else
             {
                 // Only keys missing on the target are added, so the target's own value wins on a
-                // clash.
-                foreach (var kvp in from.Variables) if (!to.Variables.ContainsKey(kvp.Key)) to.Variables[kvp.Key] = kvp.Value;
+                // clash. A differing source value is then lost for good, so it is recorded.
+                foreach (var kvp in from.Variables)
+                {
+                    if (!to.Variables.ContainsKey(kvp.Key))
+                    {
+                        to.Variables[kvp.Key] = kvp.Value;
+                        continue;
+                    }
+                    carried--;
+                    if (!object.Equals(to.Variables[kvp.Key], kvp.Value)) discarded.Add(kvp.Key + "=" + kvp.Value);
+                }
             }
             // The source entry is removed only after its variables reach the target, so the same
             // uid never appears under both keys.
             all.Remove(ctx.FromUid);
-            // The count is of the source map; after a merge it can exceed the number of variables
-            // actually added.
-            ctx.Note("dialogue-variables", $"{from.Variables.Count} variables");
+            if (discarded.Count > 0)
+                api.Logger.Warning("[vsquest] Player transfer {0} -> {1}: target kept its own dialogue variables, discarded from source: {2}", ctx.FromUid, ctx.ToUid, string.Join(", ", discarded));
+            // Counts only variables that reached the target; clashes with equal values are in
+            // neither number.
+            ctx.Note("dialogue-variables", $"{carried} variables" + (discarded.Count > 0 ? $", {discarded.Count} discarded (target has its own value)" : ""));
+        }
+
+        private static void WarnDropped(ICoreServerAPI api, string dataKey, string entry)
+        {
+            api.Logger.Warning("[vsquest] Player transfer: dropped unreadable entry '{0}' while merging {1}.", entry, dataKey);
         }
 
         // "key=count;..." → per-key counts summed (brinevan:deathcauses).
-        public static string MergeCountMap(string target, string source)
+        public static string MergeCountMap(string target, string source) => MergeCountMap(target, source, null);
+
+        // Same merge; onDropped (may be null) receives each part that cannot be read.
+        public static string MergeCountMap(string target, string source, Action<string> onDropped)
         {
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var str in new[] { target, source })
@@ -122,7 +150,11 @@
                     // A part with no '=' or starting with '=' is dropped, as is a non-integer
                     // count. LastIndexOf lets a key contain '=': "a=b=2" gives key "a=b" with
                     // count 2.
-                    if (eq <= 0 || !int.TryParse(part[(eq + 1)..], out var n)) continue;
+                    if (eq <= 0 || !int.TryParse(part[(eq + 1)..], out var n))
+                    {
+                        onDropped?.Invoke(part);
+                        continue;
+                    }
                     string key = part[..eq];
                     // Keys match case-insensitively, so "Fall=2" and "fall=3" become one entry.
                     // The casing seen first is kept, giving "Fall=5".
@@ -134,7 +166,10 @@
         }
 
         // "number|text" lines → de-dup, ordered by the leading number, newest-20 (brinevan:profileevents).
-        public static string MergeEventLog(string target, string source)
+        public static string MergeEventLog(string target, string source) => MergeEventLog(target, source, null);
+
+        // Same merge; onDropped (may be null) receives each removed line that has no readable number.
+        public static string MergeEventLog(string target, string source, Action<string> onDropped)
         {
             // Distinct drops only exact duplicate lines, so the same event with different text
             // stays twice.
@@ -145,8 +180,15 @@
                 .ToList();
             const int logCap = 20;
             // Removes from the front, keeping the 20 highest-numbered lines. With 25 merged lines,
-            // the first 5 go.
-            if (merged.Count > logCap) merged.RemoveRange(0, merged.Count - logCap);
+            // the first 5 go. A line without a readable number is ordered as 0, so it can go
+            // whatever its age; that loss is reported, ordinary trimming is not.
+            int excess = merged.Count - logCap;
+            if (excess > 0)
+            {
+                foreach (var line in merged.Take(excess))
+                    if (!long.TryParse(line.Split('|')[0], out _)) onDropped?.Invoke(line);
+                merged.RemoveRange(0, excess);
+            }
             return string.Join("\n", merged);
         }
     }
